Copying property items between two Outlook property containers can only be done one tag at a time. Code that moves a group of related properties, such as several address fields, has to repeat the same copy call for every tag, collect the results itself, and keep a source and a target tag list in step by hand. I want the container to offer a way to copy a whole set of property items in one call, either keeping each tag or mapping each source tag to a target tag. This should work with every existing container implementation unchanged, and mismatched tag lists should be rejected before anything is copied.

The interface `IOutlookPropertyContainer` offers a single copy operation, `CopyTo(uint sourceTag, IOutlookPropertyContainer targetProps, uint targetTag)`. It takes one source tag and one target tag and returns the `IOutlookProperty` that ends up in the target container. That is the only copy operation the contract offers for moving a property item from one container to another.

The need comes from how these containers are used. Properties usually travel in groups: all the name parts of a contact, or a set of related named properties kept under the same tags in both containers. With only the single-tag method, every caller writes the same loop, allocates its own result list, and when the tags differ between source and target it has to keep two parallel lists aligned with no help at all. A mismatch in those lists today shows up as a wrong copy or an out-of-range error somewhere in the caller's own loop, not as a clear contract violation.

The obvious place for a new member would be the interface itself, next to `CopyTo`. I decide against that. `OutlookPropertyContainer` implements this interface and already has its full set of `Set`, `Init`, `Get*`, `CopyTo` and `GetProperty` members. A new interface member would force that class, and any other implementer, to change, and I cannot rely on default interface implementations in a project built around Outlook interop. The bulk copy also needs nothing beyond the existing `CopyTo`, so it belongs outside the contract. I write it as extension methods in a static class in the same namespace. Every implementation gets it for free, and existing callers of `CopyTo` see no difference.

I add two overloads with one name, `CopyPropertiesTo`. The first takes the target container and a `params uint[]` of tags and copies each tag to the same tag in the target. The second takes separate `sourceTags` and `targetTags` arrays and copies pairwise. The first just forwards to the second with the same array twice, so the loop and the length check exist only once. Both return an `IOutlookProperty[]` with one entry per tag, in tag order, holding whatever `CopyTo` returned for that pair. That keeps the meaning of the result identical to what a caller gets from the single-tag method today.

Overload resolution needs a check. A call with the target and two arrays cannot bind to the `params` overload, because in its expanded form the extra arguments would have to be single `uint` values. A call with one array binds to the first overload in its normal form, and a call with loose `uint` values binds to it in its expanded form. Instance `CopyTo` is not affected, because the extension methods carry a different name and start with a container argument, not a tag.

The mapping overload validates before it copies anything. Null arrays raise `ArgumentNullException` naming the parameter. Arrays of different length raise `ArgumentException` against `targetTags`. Because both checks come before the loop, a rejected call leaves the target container untouched. A failure inside `CopyTo` itself, for example a source tag the container cannot supply, still propagates as it does today, and the copies made for earlier tags stay in place. I state that in the doc comment rather than try to roll anything back, because the interface offers no way to undo a copy and `IsDirty` on the target probably already reflects the earlier writes.

Here are two examples. With tags 0x0037001F and 0x1000001F, a caller today writes two `CopyTo` calls and gathers two results. With the new helper, `source.CopyPropertiesTo(target, 0x0037001F, 0x1000001F)` performs exactly those two calls in that order and returns an array of length 2. With `sourceTags` of length 2 and `targetTags` of length 1, the new overload throws `ArgumentException` and no `CopyTo` call is made. An empty tag list returns an empty array and touches nothing. A tag repeated in the list is simply copied twice, which matches calling `CopyTo` twice.

The comments also need updating. The interface summary gets a remark that bulk copying is available through the extension class. The remarks on `CopyTo` point to the helper, so anyone reading the single-tag contract learns that the grouped form exists. Nothing in the existing comments becomes false. They only gain a pointer.

The helper needs only `System`, which the file already imports, for the exception types. Arrays are enough, so no collection namespace is needed. The static class sits at namespace level, non-generic and non-nested, as extension methods require. I follow the file's tab indentation and brace placement and its `<c>` style in the doc comments.

Tests should pin down several cases. With a fake container that records `CopyTo` calls, the same-tag overload should pass each tag as both source and target tag, in order, and return the recorded results in the same order. The mapping overload should pair `sourceTags[i]` with `targetTags[i]`. A length mismatch and a null array should each throw before any `CopyTo` call is recorded. An empty list should give an empty array with no calls. A test against the real `OutlookPropertyContainer` should also confirm that the values read back from the target through `GetString` and `GetLong` match the source after a bulk copy.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Represent interface of Outlook property container object.
 	/// </summary>
+	/// <remarks>Copying of several property items at once is provided for every implementation
+	/// by <c>OutlookPropertyContainerExtensions</c>.</remarks>
 	[Guid("2BF54A5F-93CB-44AD-88FE-5536BD6556C5")]
 	public interface IOutlookPropertyContainer
 	{
@@ -102,7 +104,8 @@
 		/// <returns><c>Object</c> that implements <c>IOutlookProperty</c> interface,
 		/// this may be new, or existing object.</returns>
 		/// <remarks>Runtime class <c>OutlookPropertyContainer</c>, that supports this interface, can use the runtime
-		/// class <c>OutlookProperty</c> to represent properties in container.</remarks>
+		/// class <c>OutlookProperty</c> to represent properties in container.
+		/// To copy several property items in one call, use <c>OutlookPropertyContainerExtensions.CopyPropertiesTo</c>.</remarks>
 		IOutlookProperty CopyTo(uint sourceTag, IOutlookPropertyContainer targetProps, uint targetTag);
 
 		/// <summary>
@@ -113,4 +116,56 @@
 		/// this may be new, or existing object.</returns>
 		IOutlookProperty GetProperty(uint tag);
 	}
+
+	/// <summary>
+	/// Provides helpers that work on any <c>IOutlookPropertyContainer</c> implementation.
+	/// </summary>
+	public static class OutlookPropertyContainerExtensions
+	{
+		/// <summary>
+		/// Copies several property items from this container to target container, keeping their tags.
+		/// </summary>
+		/// <param name="source">Source container.</param>
+		/// <param name="targetProps">Target container.</param>
+		/// <param name="tags">Tags of property items to copy.</param>
+		/// <returns>Array of objects that implement <c>IOutlookProperty</c> interface, one per tag,
+		/// in the order of <paramref name="tags"/>.</returns>
+		public static IOutlookProperty[] CopyPropertiesTo(this IOutlookPropertyContainer source, IOutlookPropertyContainer targetProps, params uint[] tags)
+		{
+			if (tags == null)
+				throw new ArgumentNullException("tags");
+
+			return source.CopyPropertiesTo(targetProps, tags, tags);
+		}
+
+		/// <summary>
+		/// Copies several property items from this container to target container, mapping each source tag
+		/// to the target tag at the same position.
+		/// </summary>
+		/// <param name="source">Source container.</param>
+		/// <param name="targetProps">Target container.</param>
+		/// <param name="sourceTags">Tags of source property items.</param>
+		/// <param name="targetTags">Tags of target property items, same length as <paramref name="sourceTags"/>.</param>
+		/// <returns>Array of objects that implement <c>IOutlookProperty</c> interface, one per tag pair,
+		/// in the order of <paramref name="sourceTags"/>.</returns>
+		/// <remarks>Tag arrays are validated before anything is copied. If copying of one item fails,
+		/// items copied before it stay in the target container.</remarks>
+		public static IOutlookProperty[] CopyPropertiesTo(this IOutlookPropertyContainer source, IOutlookPropertyContainer targetProps, uint[] sourceTags, uint[] targetTags)
+		{
+			if (sourceTags == null)
+				throw new ArgumentNullException("sourceTags");
+			if (targetTags == null)
+				throw new ArgumentNullException("targetTags");
+			if (sourceTags.Length != targetTags.Length)
+				throw new ArgumentException("Source and target tag arrays must have the same length.", "targetTags");
+
+			IOutlookProperty[] result = new IOutlookProperty[sourceTags.Length];
+			for (int i = 0; i < sourceTags.Length; i++)
+			{
+				result[i] = source.CopyTo(sourceTags[i], targetProps, targetTags[i]);
+			}
+
+			return result;
+		}
+	}
 }
